A mail button that shows its argument can only put it at the end, after the translated text and a space. That suits "Pay 400", but not languages or phrasings where the amount belongs first or in the middle, such as "Pay 400 now". Let each button choose whether its argument appears after the text, before it, or at a {0} marker inside the translation. If a translation lacks the marker, the argument must still appear at the end, so the player never loses the amount. Existing buttons must read exactly as they do now.

BtText reads the translation for ButtonTextLocKey and then makes one decision: if AddArgumentToText is set, it formats the text and the Argument with "{0} {1}", otherwise it returns the text alone. The order is therefore fixed in code. A designer can turn the number on or off, but cannot say where it goes, and a translator cannot say so either.

That matters because the text is localized while the sentence shape is not. A key translated as "Pay" with Argument 400 gives "Pay 400", which is fine. A translator who needs words after the amount has nowhere to put them. Writing the translation as "Pay {0} now" does not help today: the translation is passed as a value and not as the format, so the marker survives and the button reads "Pay {0} now 400".

I want the choice to sit on the button, next to AddArgumentToText, as a small enum with three values: after, before and inside. The alternative is to look for the marker in every translation and substitute whenever it is found. That needs no new field, but it silently alters the output of any existing text that happens to contain those characters, and it still offers nothing for a plain "number first" button that shares a key with others. An explicit setting keeps the present result for everyone who does not ask for something else.

The order of the enum values is important. These buttons are serializable, so data stored before the field exists carries no value for it, and the field then ends up at its default. With the after-text value first, that default is zero and means exactly the current layout. Buttons built in code with an object initializer, as the contracts data does with a key, a command and an argument, also land there. They leave AddArgumentToText off, so they return the bare translation as before.

For the inside case I prefer a plain text replacement over passing the translation to string.Format as the format. Translations are content, and a stray brace or a "{1}" in one of them would make string.Format throw while a letter is being shown. Replacing the marker leaves every other character alone. It also replaces each occurrence if a translator uses the marker twice, which seems the natural reading.

Two inputs need care in that branch. A translation may not have the marker yet, because one language was updated and another was not; dropping the number there would hide a cost from the player, so it falls back to the trailing layout. GetTranslation probably can return null for an unknown key. The present formatting tolerates that and yields a space followed by the number, so the marker check has to tolerate null too, and it then reaches the same fallback.

With AddArgumentToText on and Argument 400, "Pay" gives "Pay 400" under the present lines and still does with the default placement. With the before setting, "gold to pay" becomes "400 gold to pay", where today it can only be "gold to pay 400". With the inside setting, "Pay {0} now" becomes "Pay 400 now", and "Pay" without a marker gives "Pay 400". With AddArgumentToText off, the placement is ignored and the translation comes back untouched, marker included.

Copy assigns each field by hand, so the new one has to be carried across there as well. Otherwise a copied button would quietly revert to the trailing layout while the asset says something else, which is an easy mistake to miss because the default still looks reasonable. The summary on BtText also has to describe the choice, since it only speaks of appending. A test should pin the three placements, the missing-marker and null-translation fallbacks, the untouched text when the flag is off, and that a copy of a button with a non-default placement gives the same text as its source.

@@ -14,11 +14,30 @@
     [CreateAssetMenu(menuName = "Gunsmith/Mail")]
     public class Mail : ScriptableObject
     {
+        /// <summary>
+        /// Where a button shows its argument. AfterText has to stay first, because buttons stored
+        /// without a placement get that value.
+        /// </summary>
+        public enum ArgumentPlacement
+        {
+            AfterText,
+            BeforeText,
+            InsideText
+        }
 
         [Serializable]
         public class MailButton
         {
+            /// <summary>
+            /// Translations use this to mark the spot for the argument with InsideText.
+            /// </summary>
+            private const string ArgumentMarker = "{0}";
+
             public bool AddArgumentToText;
+            /// <summary>
+            /// Only used when AddArgumentToText is set.
+            /// </summary>
+            public ArgumentPlacement Placement = ArgumentPlacement.AfterText;
 
             [LocalizedString]
             public string ButtonTextLocKey = "Button";
@@ -44,6 +63,7 @@
 
                 n.ButtonTextLocKey = this.ButtonTextLocKey;
                 n.AddArgumentToText = this.AddArgumentToText;
+                n.Placement = this.Placement;
                 n.Command = this.Command;
                 n.Argument = this.Argument;
                 n.Active = this.Active;
@@ -54,17 +74,31 @@
             }
 
             /// <summary>
-            /// Appends the argument when AddArgumentToText is set. For example, a key translated as
-            /// Pay with Argument 400 gives Pay 400.
+            /// Adds the argument when AddArgumentToText is set, at the spot Placement asks for. For
+            /// example, a key translated as Pay with Argument 400 gives Pay 400 with AfterText, and
+            /// Pay {0} now gives Pay 400 now with InsideText.
             /// </summary>
             public string BtText
             {
                 get
                 {
                     string text = I2.Loc.LocalizationManager.GetTranslation(ButtonTextLocKey);
-                    if (AddArgumentToText)
-                        return string.Format("{0} {1}", text, Argument);
-                    return text;
+                    if (!AddArgumentToText)
+                        return text;
+
+                    switch (Placement)
+                    {
+                        case ArgumentPlacement.BeforeText:
+                            return string.Format("{0} {1}", Argument, text);
+                        case ArgumentPlacement.InsideText:
+                            // A translation without the marker falls through to the end, so the
+                            // argument is never lost.
+                            if (text != null && text.Contains(ArgumentMarker))
+                                return text.Replace(ArgumentMarker, Argument.ToString());
+                            break;
+                    }
+
+                    return string.Format("{0} {1}", text, Argument);
                 }
             }
         }
